The relative time texts in Units only work in one direction. ToStringDateShort and ToStringAge call a date later than today "yesterday", or treat it as today when the day of the month matches. ToStringSoon treats most of yesterday as today, and a negative ToStringDuration loses its sign and larger units.

Upcoming days should read as tomorrow or as a date, ages less than an hour ahead or later the same day as just now, past days in ToStringSoon as yesterday or a date, and negative durations should keep their minus. ToStringAge_old should match. Other results stay.

All of these methods except ToStringDuration take a time and describe it relative to now, and each was written with one direction in mind. ToStringDateShort and the two age methods expect the past, ToStringSoon expects the future, and ToStringDuration expects a positive length. Nothing in the signatures enforces that. A device clock that runs behind or a planned date reaches the same code, and the answer is then not rough but wrong.

ToStringDateShort shows the cause most plainly. It computes diff as the current time minus the date, so a future date gives a negative value. The first check compares only the day of the month and asks for diff.TotalDays below 1, which every negative value satisfies. The next check asks for less than 2, which every negative value satisfies too. So a future date can only come out as a bare time or as yesterday.

Take 10 June 2024, 10:00, as the current moment. For 11 June at 09:00, diff is minus 23 hours, the day numbers differ, and the method returns the localized word for yesterday. For 10 July at 08:00 the day numbers match, so it returns "08:00" as if the date were today. With the new check the first gives the word for tomorrow. The second lies 30 calendar days ahead and gives "10.07".

ToStringAge has the same shape, only in UTC. Its same-day test is also a day number combined with diff < 1, and its yesterday branch is also diff < 2. A stamp dated tomorrow is therefore described as yesterday, and one dated a month ahead on the same day number falls into the same-day branch. ToStringAge_old opens with the identical test, so it needs the identical treatment, or the two methods would disagree about the same stamp.

I considered repairing the conditions themselves by comparing full dates and requiring diff to be at least zero. That stops the wrong answers, but a future date then falls through to whatever comes later, and no later branch is meant for it. Answering future dates before the existing checks is cleaner: the old thresholds then see only today and the past, and I can leave them exactly as they are.

The shared piece is ToStringDayAhead, which takes the date and the current moment and subtracts calendar dates instead of moments. A result below one day gives null, so the caller carries on with its own rules. One day gives TextTomorrow, the resource ToStringSoon already uses, so no new translation is needed. Anything further becomes a date, with the year added from 31 days on, the same two patterns ToStringDateShort uses for older dates.

For ages I do not want calendar days alone to decide. If the clock here reads 23:59:50 UTC and a stamp says 00:00:30, the stamp is 40 seconds ahead, and calling it tomorrow would be silly. ToStringAgeAhead therefore returns the fixed phrase at index 8, the one used for under a minute, whenever the lead is under an hour. A later moment on the same UTC day also gets that phrase, which is what the same-day branch produces today, because its hour count is negative there.

The one-hour limit is a judgement. It absorbs ordinary clock drift without hiding a stamp that is really dated ahead. A lead of exactly one hour or more that crosses midnight reads as tomorrow. Day boundaries in the age methods stay in UTC, because the existing same-day test compares UTC day numbers. Near local midnight the word can therefore be a day off from the user's calendar, a limit that already applies to the past and that I leave alone.

ToStringSoon fails in the other direction. It subtracts today's midnight and casts TotalDays to int, and the cast truncates toward zero. Yesterday at 12:00 is minus 0.5 days, which becomes 0, so with the default arguments the text is just "12:00", the same as for today at noon. Only exactly midnight yesterday or earlier reaches minus 1, and then the default branch prints a weekday name, which in this method reads like an upcoming day.

Taking dd.Date minus DateTime.Today gives whole calendar days on both sides. For today and later it yields the same number as the cast, so the today, tomorrow and weekday results do not move. Minus one becomes TextYesterday, so the noon example reads as the word for yesterday followed by "12:00". Earlier days print as a date. I leave the weekday name for dates more than a week ahead, since that is a question of wording and not of direction.

ToStringDuration has two faults at once for negative input. Each comparison asks for a total of at least 1, so a negative TimeSpan always ends in the seconds format, and a custom TimeSpan format never writes the sign. Minus 90 seconds therefore prints as "30s", and minus two hours prints as "0s". The new code compares absolute totals and puts the minus in front, which gives "-1m30s" and "-2h0m".

Calling Negate first and formatting the result would look natural, but it throws for TimeSpan.MinValue, which today formats without an exception. The custom format already writes the components as positive numbers, so using Math.Abs on the totals and prefixing the sign is enough. The sign appears only from one whole negative second on, so that half a second below zero prints "0s" and not "-0s".

Callers I know of elsewhere in the program use the size, number and unit methods of Units, such as FormatSizeMem and ParseAlt, and those are not involved. Whether anything compares the time texts instead of just displaying them still has to be checked; probably nothing does, since most of them are localized. All signatures stay the same and the new helpers are private. Reading the clock once in ToStringDateShort also keeps its checks consistent when midnight passes during the call.

Tests should build their dates relative to the current moment, since the public methods read the clock themselves, and should keep away from midnight. They should pin down tomorrow, a date ten days ahead and the same day number next month for ToStringDateShort and both age methods, plus a stamp five minutes ahead for the age methods. For ToStringSoon, yesterday at noon and three days ago matter. For durations, minus 90 seconds, minus two hours, minus half a second and a few positive values cover both directions.

@@ -895,13 +895,17 @@
     {
       // Only the leading non-zero units are shown, at most three: 1 day 2 h 5 min prints as
       // "1d-2h5m", 90 s as "1m30s"; the backslashes make letters and dash literal.
-      if (t.TotalDays >= 1)
-        return t.ToString(@"d\d\-h\hm\m");
-      if (t.TotalHours >= 1)
-        return t.ToString(@"h\hm\m");
-      if (t.TotalMinutes >= 1)
-        return t.ToString(@"m\ms\s");
-      return t.ToString(@"s\s");
+      // A custom TimeSpan format never writes the sign, so a negative duration gets its minus here
+      // and its units are picked by length: -90 s prints as "-1m30s". Less than one whole second
+      // below zero stays "0s" without a minus.
+      string sign = (t.TotalSeconds <= -1) ? "-" : "";
+      if (Math.Abs(t.TotalDays) >= 1)
+        return sign + t.ToString(@"d\d\-h\hm\m");
+      if (Math.Abs(t.TotalHours) >= 1)
+        return sign + t.ToString(@"h\hm\m");
+      if (Math.Abs(t.TotalMinutes) >= 1)
+        return sign + t.ToString(@"m\ms\s");
+      return sign + t.ToString(@"s\s");
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -917,22 +921,25 @@
     {
       string x = "";
 
-      // The difference is taken from today's midnight and truncated to whole days, so any time
-      // today is 0 and any time tomorrow is 1.
-      TimeSpan td = dd - DateTime.Today;
-      int ip = (int)td.TotalDays;
+      // The difference is taken between calendar dates, so any time today is 0, any time tomorrow
+      // is 1 and any time yesterday is -1.
+      int ip = (dd.Date - DateTime.Today).Days;
       switch (ip)
       {
         case 0:
-          // Today gives a label only when requested; tomorrow uses the localized word; every other
-          // offset, past ones included, shows the weekday name.
+          // Today gives a label only when requested; tomorrow and yesterday use the localized
+          // words; later days show the weekday name, earlier ones the date, because a weekday
+          // would read as an upcoming day.
           x = today ? LanraVia.Localization.AppResources.TextToday : "";
           break;
         case 1:
           x = LanraVia.Localization.AppResources.TextTomorrow;
           break;
+        case -1:
+          x = LanraVia.Localization.AppResources.TextYesterday;
+          break;
         default:
-          x = dd.ToString("dddd");
+          x = (ip < 0) ? ToStringDayMonth(dd, ip) : dd.ToString("dddd");
           break;
       }
       // HelperX.AddToString joins the hour onto x with a space.
@@ -941,20 +948,67 @@
       return x;
     }
 
+    /// <summary>
+    /// Day and month, with the year once the date is 31 or more days away from today; days is
+    /// negative for past dates.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static string ToStringDayMonth(DateTime date, int days)
+    {
+      return date.ToString((Math.Abs(days) < 31) ? "dd.MM" : "dd.MM.yy");
+    }
+
+    /// <summary>
+    /// Text for a date on a later calendar day than now: the localized word for tomorrow, or the
+    /// date itself. Returns null for today and for past days.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static string ToStringDayAhead(DateTime date, DateTime now)
+    {
+      int days = (date.Date - now.Date).Days;
+      if (days < 1)
+        return null;
+      if (days == 1)
+        return LanraVia.Localization.AppResources.TextTomorrow;
+      return ToStringDayMonth(date, days);
+    }
+
+    /// <summary>
+    /// Age text for a date after now, null for any other date; time_phrases must be loaded.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static string ToStringAgeAhead(DateTime date_utc, DateTime now_utc)
+    {
+      if (date_utc <= now_utc)
+        return null;
+      // A lead under one hour is taken for clocks that differ, even across midnight, and gets the
+      // same phrase as an age under a minute; so does a later time on the same day.
+      if ((date_utc - now_utc).TotalHours < 1)
+        return time_phrases[8];
+      return ToStringDayAhead(date_utc, now_utc) ?? time_phrases[8];
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string ToStringDateShort(DateTime date_localtime)
     {
 
-      // diff is positive for past dates; the checks go from the finest to the coarsest form.
-      TimeSpan diff = DateTime.Now - date_localtime;
+      // Later days are answered first, so the checks below only see today and the past.
+      DateTime now = DateTime.Now;
+      string ahead = ToStringDayAhead(date_localtime, now);
+      if (ahead != null)
+        return ahead;
+
+      // diff is positive for past dates and negative for a time still to come today; the checks
+      // go from the finest to the coarsest form.
+      TimeSpan diff = now - date_localtime;
 
       // Only the day of the month is compared, combined with the under-one-day limit, to decide
       // that the date is still today and show just the time.
-      if (DateTime.Now.Day == date_localtime.Day && diff.TotalDays < 1)
+      if (now.Day == date_localtime.Day && diff.TotalDays < 1)
       {
         return date_localtime.ToString("HH:mm");
       }
-      // Anything under two days that is not today counts as yesterday.
+      // Any past date under two days old that is not today counts as yesterday.
       if (diff.TotalDays < 2)
       {
         return LanraVia.Localization.AppResources.TextYesterday;
@@ -993,6 +1047,10 @@
       // Both sides are in UTC, and the same-day test compares UTC day numbers.
       DateTime now = DateTime.Now.ToUniversalTime();
       double diff = (now - date_utc).TotalDays;
+      // Dates after now have a negative diff, which would pass every limit below.
+      string ahead = ToStringAgeAhead(date_utc, now);
+      if (ahead != null)
+        return ahead;
       // Same day and under 24 h: more than 2 hours uses index 3 with hours, otherwise minutes with
       // index 2, and under a minute the fixed phrase at index 8. Example: 90 minutes gives c =
       // 1.5, so FormatTimeDiff(90, 2).
@@ -1006,7 +1064,8 @@
           return time_phrases[8];
         return FormatTimeDiff(cm, 2);
       }
-      // Under two days but not the same day gives the localized word for yesterday.
+      // A past date under two days old but not of the same day gives the localized word for
+      // yesterday.
       if (diff < 2)
       {
         return LanraVia.Localization.AppResources.TextYesterday;
@@ -1039,6 +1098,10 @@
 
       DateTime now = DateTime.Now.ToUniversalTime();
       double diff = (now - date_utc).TotalDays;
+      // Dates after now are answered first, as in ToStringAge.
+      string ahead = ToStringAgeAhead(date_utc, now);
+      if (ahead != null)
+        return ahead;
       if (now.Day == date_utc.Day && diff < 1)
       {
         double c = diff * 24;
